When the block filter turns a block down, the caller cannot find out which block it was or why. The only traces are leftover meshes, merged into shared lists, and a rejected block without a free-face map leaves nothing at all. Someone whose expected block is missing cannot tell whether it touched the non-terrain surface, was infill, had no joint faces or fell outside the search limits. After a run, make every rejected block available together with the first rule that rejected it. The valid blocks and the leftover mesh lists must stay as they are today.

The loop over the block definitions makes one decision per block, and it makes it in a single condition of four tests joined by `||`. Attachment to the non-terrain surface comes first, then infill, then missing joint faces, and last the search limits, which only count when limits exist. The outcome of that condition is one boolean, so the moment the branch is taken the knowledge of which test fired is gone.

What survives a rejection is geometry. The rejected branch looks at `FreeFaceID2Meshes` and, if the map is there, adds the daylight meshes to `InvalidDaylightMaterialMeshes`. Those meshes go into one flat list for all blocks, so nothing there points back to the block they came from. When the map is null, the comment in that branch says it plainly: the block adds nothing to either list. Such a block goes in with the definitions and comes out nowhere.

That matters because the four tests mean very different things to whoever reads the result. A block lost to the search limits may be brought back by widening a limit. A block lost because it touches the non-terrain surface points to the surface geometry, and one without joint faces points to the mapped input. Today all four look the same, namely a shorter `ValidBlockDefinitions`.

So I want a fourth result next to the existing three: a list of the rejected blocks, each paired with its reason. I add an enum, `BlockRejectionReason`, with one value per test, and a small class, `RejectedBlock`, that holds the definition and the reason. `ProcessBlocks` exposes them as `RejectedBlocks`, with a private setter like the neighbouring result lists.

To know the reason, the combined condition has to come apart. I move the tests into a private method, `GetRejectionReason`, which returns the first matching reason or null when the block is valid. The loop then asks whether a reason came back. A nullable enum fits better here than an extra value meaning "not rejected", because a `RejectedBlock` could then be built with a reason that makes no sense for it.

The order of the tests is the part to be careful with. With `||`, the first true test stops the evaluation, and the attachment test always runs because it stands first. That is what guarantees that `daylightMaterialMeshes` is set for every block, including one rejected later as infill. The new method keeps the same order with early returns and passes the list through as its own out parameter, so the call that fills it is still the first thing that happens and each later test runs in exactly the cases in which it runs now.

I considered collecting every rule that applies to a block instead of only the first, perhaps as a flags enum. That would tell more, but it would run tests on blocks that are already rejected, which the present condition never does. Those helpers probably cost geometry work, and I would have to check that each one copes with a block that has failed an earlier test. The first reason answers the question at hand, and both the enum and the class say in their comments that order matters.

Another option is one list per reason, in the style of the existing invalid-mesh lists. That gives four more properties to create on each run, and it loses the order of the blocks across reasons. A single list keeps the input order, and a caller who wants only one reason can filter it in a line. A dictionary keyed by the definition is tempting too, but it depends on how `BlockDefinition` compares for equality, and it would choke on a definition that appears twice in the input.

Take three blocks and a set of search limits. The first is infill and has a null `FreeFaceID2Meshes`, the second passes the first three tests but fits no limit and has a free-face map, and the third passes everything. Under the present condition `ValidBlockDefinitions` ends with the third block, `InvalidDaylightMaterialMeshes` receives whatever daylight list the attachment test gave for the second, and the first block leaves no mark. With the new method the valid list and the daylight list come out the same, and `RejectedBlocks` holds two entries in input order: the first block with `Infill` and the second with `OutsideSearchLimits`.

Now take a block that is both attached to the non-terrain surface and infill. Today the first test is true and the infill test is never reached. The new method returns `AttachedToNonTerrain` at the same point and does not reach the infill test either. The entry says nothing about the second property, which is the accepted limit of reporting the first rule only. If no search limits are given, `OutsideSearchLimits` can never appear, because the last test still requires them to exist.

The entry has to be recorded before the check on the free-face map, not inside it. Otherwise the very blocks that vanish today would go on vanishing. I also reword the comment there to speak of the invalid mesh lists, since a rejected block without a map now does leave a record, only not in those.

The new list follows the life cycle of the others. It is created anew in each run beside `ValidBlockDefinitions`, so a second run does not pile up entries, and it is null before any run. Cancellation is checked after a block has been sorted, so on a cancelled run the valid and rejected blocks together are exactly the ones tested so far. I put that into the comment at the cancellation check, because it lets a caller see how far the run came. The header, which speaks of three result lists, becomes wrong and has to say four.

Existing callers construct `ProcessBlocks` directly, call `Run`, and read the valid definitions and the two invalid-mesh lists. All of these keep their names, types and contents, so nothing there has to move. I leave `IProcessBlocks` alone, since adding a member would oblige any other implementer to supply it. Whether some code holds the filter only through that interface and would want the reasons too still has to be checked, and that can be a separate step.

Tests should pin down one block per rule with its expected reason, then the block that meets two rules and reports the earlier one. A rejected block with a null free-face map must appear in `RejectedBlocks` while both mesh lists stay empty. For a mixed input, the valid and rejected counts should add up to the number of definitions, with order kept inside each list. Running the same instance twice should give the same rejected entries, not doubled ones, and a run without search limits should never yield `OutsideSearchLimits`.

@@ -1,8 +1,9 @@
 /*
- * Sorts mapped block definitions into valid blocks and the leftover daylight and excavation meshes
+ * Sorts mapped block definitions into valid blocks, rejected blocks with the reason each one was
+ * turned down, and the leftover daylight and excavation meshes
  * of rejected blocks. Run first checks CanRun and optionally wraps the non-terrain surface in a
  * SurfaceCheck. It then walks every definition once, tests it against the rejection rules and
- * reports progress per block. Run recreates all three result lists on each call, so they reflect
+ * reports progress per block. Run recreates all four result lists on each call, so they reflect
  * only the latest run; before any run they are null. The invalid-mesh lists have the types that
  * ProcessConformalSockets takes as input.
  */
@@ -16,6 +17,33 @@
 
 namespace BlockGenerator
 {
+    /// <summary>
+    /// The rejection rules of ProcessBlocks, in the order in which they are tested.
+    /// </summary>
+    public enum BlockRejectionReason
+    {
+        AttachedToNonTerrain,
+        Infill,
+        NoJointFaces,
+        OutsideSearchLimits
+    }
+
+    /// <summary>
+    /// A block definition that ProcessBlocks turned down, with the first rule that applied to it.
+    /// </summary>
+    public class RejectedBlock
+    {
+        public RejectedBlock(BlockDefinition blockDefinition, BlockRejectionReason reason)
+        {
+            BlockDefinition = blockDefinition;
+            Reason = reason;
+        }
+
+        public BlockDefinition BlockDefinition { get; private set; }
+
+        public BlockRejectionReason Reason { get; private set; }
+    }
+
     public class ProcessBlocks : IProcessBlocks
     {
         public ProcessBlocks(IEnumerable<BlockDefinition> blockDefinitions, Mesh nonTerrainSurface, IEnumerable<SearchLimit> searchLimits)
@@ -35,6 +63,12 @@
         public IEnumerable<SearchLimit> SearchLimits { get; private set; }
 
         public List<BlockDefinition> ValidBlockDefinitions { get; private set; }
+
+        /// <summary>
+        /// Every block that is not in ValidBlockDefinitions, in input order, including blocks that
+        /// add nothing to the invalid mesh lists.
+        /// </summary>
+        public List<RejectedBlock> RejectedBlocks { get; private set; }
 
         public List<MaterialMesh> InvalidDaylightMaterialMeshes { get; private set; }
 
@@ -83,20 +117,19 @@
             int index = 0;
 
             ValidBlockDefinitions = new List<BlockDefinition>(count);
+            RejectedBlocks = new List<RejectedBlock>();
             InvalidDaylightMaterialMeshes = new List<MaterialMesh>();
             InvalidExcavationMaterialMeshes = new List<MaterialMesh>();
 
             foreach (var block in BlockDefinitions)
             {
-                // A block is rejected if any test holds. Because && binds tighter than ||, the
-                // search-limit test only applies when limits exist. The attachment test is always
-                // evaluated first, so its out list is set for every block.
-                if (BlockHelper.IsAttachedToNonTerrain(block, nonTerrainSurfaceCheck, out List<MaterialMesh> daylightMaterialMeshes)
-                    || BlockHelper.IsInfillBlock(block)
-                    || !BlockHelper.HasJointFaces(block)
-                    || hasSearchLimits && !SearchLimitHelper.IsBlockValidForAtLeastOneSearchLimit(block, SearchLimits))
+                BlockRejectionReason? reason = GetRejectionReason(block, nonTerrainSurfaceCheck, hasSearchLimits, out List<MaterialMesh> daylightMaterialMeshes);
+
+                if (reason.HasValue)
                 {
-                    // Rejected blocks with no free-face map add nothing to either invalid list.
+                    RejectedBlocks.Add(new RejectedBlock(block, reason.Value));
+
+                    // Rejected blocks with no free-face map add nothing to either invalid mesh list.
                     if (block.FreeFaceID2Meshes != null)
                     {
                         InvalidDaylightMaterialMeshes.AddRange(daylightMaterialMeshes);
@@ -112,7 +145,8 @@
                     ValidBlockDefinitions.Add(block);
                 }
 
-                // Cancelling returns false and leaves the lists partly filled.
+                // Cancelling returns false and leaves the lists partly filled. The valid and
+                // rejected blocks together are then the blocks tested so far.
                 if (bw?.CancellationPending == true)
                 {
                     return false;
@@ -126,5 +160,37 @@
             return true;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gives the first rule that rejects the block, or null when the block is valid. The
+        /// attachment test always runs first, so its out list is set for every block.
+        /// </summary>
+        private BlockRejectionReason? GetRejectionReason(BlockDefinition block, SurfaceCheck nonTerrainSurfaceCheck, bool hasSearchLimits, out List<MaterialMesh> daylightMaterialMeshes)
+        {
+            if (BlockHelper.IsAttachedToNonTerrain(block, nonTerrainSurfaceCheck, out daylightMaterialMeshes))
+            {
+                return BlockRejectionReason.AttachedToNonTerrain;
+            }
+
+            if (BlockHelper.IsInfillBlock(block))
+            {
+                return BlockRejectionReason.Infill;
+            }
+
+            if (!BlockHelper.HasJointFaces(block))
+            {
+                return BlockRejectionReason.NoJointFaces;
+            }
+
+            // The search-limit test only applies when limits exist.
+            if (hasSearchLimits && !SearchLimitHelper.IsBlockValidForAtLeastOneSearchLimit(block, SearchLimits))
+            {
+                return BlockRejectionReason.OutsideSearchLimits;
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
